The relation picker's cancel button can leave the dialog stuck on screen. The close command only runs if the view model and its close command are both there. If either is missing, or if closing throws, nothing closes the dialog and the user has no way out except the back button. Building the view also fails with a bare null reference, with no hint of the cause, when the fragment has no context or the base class has not created the root view yet. Cancel should always get the dialog off screen, and a setup failure should say what went wrong.

Today the cancel button does two things. The binding set wires its "Command" to `C_Cancel`, and a lambda on `OnClicked` runs `ViewModel?.C_Close?.Execute()`. The comment above the binding admits the gap: with a null view model or a null `C_Close`, only the bound command runs. In that case nothing closes the dialog. The null-conditional chain makes the failure silent. The tap is accepted, nothing visible happens, and the user is left looking at a list of relations with a cancel button that does nothing. With no view model at all, the binding probably has no source either, so even `C_Cancel` never runs and the tap is a complete no-op.

The same holds if `C_Close` throws while running. The exception leaves the click handler with the dialog still attached. The user ends up with a crash report and, if the app survives, a dialog that never went away.

The other weak spot is the start of `CreateView`. It uses `Context` and `RootView` straight away. `Context` goes into `ViewBuilder.CreateView`, and `RootView.AddView(content)` is the first thing done with the root. If the fragment is detached, or the base fragment has not built its root view when `CreateView` runs, the result is a `NullReferenceException` somewhere inside view construction. Nothing in it says the dialog was built at the wrong time. This is a wiring mistake in the hosting code, and the exception should say so.

For the cancel path I move the click logic out of the lambda into a small private method. The lambda stays as `(_, _) => OnCancelClicked()`, so I don't need to know the exact delegate type of `OnClicked`. The method reads `ViewModel?.C_Close` once. If that is null, it dismisses the dialog directly instead of doing nothing. If the command exists, it runs inside a try block. When `Execute` throws, the dialog is dismissed and the exception is rethrown. The user is not trapped, and the fault stays visible rather than swallowed. I considered swallowing the exception, which would keep the app alive, but a broken close command should not disappear quietly. I also considered dropping the bound `C_Cancel` and routing everything through the handler. That would change what the view model sees, and the current split is intentional, so both the binding and the order stay as they are.

The direct dismissal needs care. A click can arrive after the activity has saved its state, and a plain `Dismiss` throws in that case. So the fallback uses `DismissAllowingStateLoss`. It first checks `IsAdded`, because a fragment that is no longer attached has nothing to dismiss, and calling into the fragment manager then would fail. These members come from the platform dialog fragment, which `AppDialogFragment` probably derives from; that still has to be checked when building.

For `CreateView` I add two checks at the top. Each throws an `InvalidOperationException` whose message names the dialog and says which prerequisite is missing: no attached context, or `RootView` not yet created by the base dialog fragment. I use `nameof` for both names so the messages stay right if something is renamed. These are programming errors in the host, not user-facing states, so throwing early with a clear message is right. Quietly skipping view construction would only move the failure somewhere harder to trace. `IntPtr` already resolves in this file, so `System` is in scope and the exception type needs no new import.

Two comments become false and need fixing. The comment on the `C_Cancel` binding says only the bound command runs when `C_Close` is missing. It now has to say that the dialog is dismissed directly in that case. The file header says only that the click handler runs the close command, and it should mention the fallback too.

Take the cases. The view model is present but `C_Close` is null. Today a cancel tap runs `C_Cancel` through the binding, the lambda does nothing, and the dialog stays open. After the change `C_Cancel` still runs, then `OnCancelClicked` sees a null command and calls `DismissAllowingStateLoss`, and the dialog closes. In the second case `C_Close` throws. Today the exception escapes and the dialog stays. After the change the dialog is dismissed first and the same exception is then rethrown. If `CreateView` runs with a null `RootView`, today the failure is a `NullReferenceException` from `RootView.AddView`. After the change it is an `InvalidOperationException` whose message names `ChangeDialog` and `RootView`.

Tests should pin down four things. A cancel tap with a view model whose `C_Close` is null ends with the dialog dismissed. A tap with a throwing `C_Close` dismisses and still surfaces the exception. A tap with a null `C_Close` after the fragment is detached does nothing and does not throw. And `CreateView` without a root view or context fails with the descriptive message rather than a null reference. The normal path, where `C_Close` exists and succeeds, must behave exactly as it does now: `C_Cancel` through the binding, then `C_Close`, with no extra dismissal.

@@ -2,7 +2,9 @@
  * Builds the relation picker in code into the base fragment's RootView as a white column: title, a
  * recycler list of relations, and a footer with a Border-style cancel button. One binding set ties
  * the title, items, item taps and the cancel command to the SwitchRelationViewModel. A click
- * handler on the cancel button also runs the view model's close command.
+ * handler on the cancel button also runs the view model's close command; when there is no view model
+ * or close command, or closing fails, the handler dismisses the dialog itself so it never stays stuck.
+ * Building the view without a context or root view fails with a message naming what is missing.
  */
 using Android.Runtime;
 using Android.Widget;
@@ -40,6 +42,18 @@
 
         protected override void CreateView()
         {
+            if (Context == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ChangeDialog)} cannot build its view: the fragment is not attached to a context.");
+            }
+
+            if (RootView == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ChangeDialog)} cannot build its view: {nameof(RootView)} has not been created by the base dialog fragment.");
+            }
+
             var content = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
             content.Orientation = Orientation.Vertical;
             content.SetBackgroundColor(Colors.White.ToColor());
@@ -73,12 +87,48 @@
             set.Bind(_list).For("ItemsSource").To(x => x.Items);
             set.Bind(_list).For("ItemClick").To(x => x.C_ItemTapped);
             // C_Cancel runs through this binding, and the click handler below also runs C_Close.
-            // With a null view model or a null C_Close, only the bound command runs.
+            // With a null view model or a null C_Close, the bound command runs and the dialog is
+            // dismissed directly instead.
             set.Bind(_cancel).For("Command").To(x => x.C_Cancel);
             set.Apply();
 
             // Cancel only has to close the dialog.
-            _cancel.OnClicked += (_, _) => ViewModel?.C_Close?.Execute();
+            _cancel.OnClicked += (_, _) => OnCancelClicked();
+        }
+
+        private void OnCancelClicked()
+        {
+            var close = ViewModel?.C_Close;
+            if (close == null)
+            {
+                // Without a view model or a close command nothing would close the dialog and the
+                // user would be left looking at it, so dismiss it directly instead.
+                DismissDirectly();
+                return;
+            }
+
+            try
+            {
+                close.Execute();
+            }
+            catch
+            {
+                // A failing close must not leave the dialog stuck on screen; dismiss it and let
+                // the failure surface.
+                DismissDirectly();
+                throw;
+            }
+        }
+
+        private void DismissDirectly()
+        {
+            if (!IsAdded)
+            {
+                return;
+            }
+
+            // The click may arrive after the activity saved its state; a plain Dismiss would throw then.
+            DismissAllowingStateLoss();
         }
     }
 }
